A client can only learn whether an object type can be imported by submitting a real import, and when the answer is yes the data has already been processed. Offer a way to ask first: a POST to the import route's `check` sub-route, taking the same body, that gives the same refusals as a real import, or one confirming line, and imports nothing. Existing imports must behave as before.

The import action answers two questions in a single step. Whether the server would accept an import of this type from this caller is settled by the role check and the IImportAbleObject test that the header comment describes. Once those pass, the action goes straight on to await ImportData and returns its lines. A client that wants to offer import only where it works, or to warn the user before preparing a large batch, has no harmless way to ask. A refusal costs nothing, but a positive answer arrives only after the biz object has been given the data.

I want a separate action on a `check` sub-route rather than an optional flag on the existing one. With a flag, a misspelled or dropped query parameter would quietly turn a question into a real import, which is the worst way for this to fail. With a separate route, a mistyped address never reaches the import action. It also leaves the signature and response of PostImportData alone, so current callers see no difference. A GET with the type in the query would be the more conventional shape, but taking the same AyImportData body means a client can send the request it is about to make, and AType is bound in exactly the same way for both.

The new action has to refuse for the same reasons as the import: 503 when the server state is not open, 403 without create rights on AType, 400 for an invalid model, and 400 with INVALID_OPERATION when the biz object has no import support. I repeat these tests instead of pulling them into a shared helper, because they are short and a helper would mean reworking the import path for a feature that should not touch it. The price is that the two can drift apart, so a comment on the new action says they must be kept in step. Building the biz object is still necessary, since the interface test needs an instance; constructing it probably has no side effects, though that is worth confirming in the factory.

Take a type that supports import, sent by a caller with create rights, where ImportData returns two lines. Today the only answer available is the import response: the fixed header line followed by those two lines, with the data already processed. The new route gives a list holding one line, which reads "Import supported for Customer objects" if AType renders as Customer, and ImportData is never called. For a type without support, the new route gives a 400 whose message reads "Import not supported for" that type. The success answer stays a list of strings so that a client can display it the way it displays import results.

The answer covers the type and the caller, not the rows. A batch with bad records still passes the check, and the header comment should say so to stop anyone treating it as a dry run. Tests should pin down that the check route never reaches ImportData even when the body carries data, that each refusal has the same status on both routes, and that a real import still returns its header line followed by the lines from ImportData.

@@ -4,6 +4,9 @@
  * builds from the caller's user id and roles. Types whose biz object does not implement
  * IImportAbleObject are rejected. The response is a list of result lines: a fixed header line,
  * followed by whatever lines ImportData returns.
+ *
+ * The check route takes the same body and gives the same refusals, but never calls ImportData. It
+ * tells the caller whether the type can be imported, not whether the data itself is any good.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +72,34 @@
            
             return Ok(ApiOkResponse.Response(ImportResult));
         }
+
+
+        /// <summary>
+        /// Check if the caller can import objects of the type named by AType
+        /// Nothing is imported, even if the body contains data
+        /// </summary>
+        [HttpPost("check")]
+        public IActionResult CheckImport([FromBody] AyImportData importData)
+        {
+            // These tests must be kept in step with PostImportData, otherwise the answer given
+            // here would not match what a real import does.
+            if (!serverState.IsOpen)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            if (!Authorized.HasCreateRole(HttpContext.Items, importData.AType))
+                return StatusCode(403, new ApiNotAuthorizedResponse());
+
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            var bizObject = BizObjectFactory.GetBizObject(importData.AType, ct, UserIdFromContext.Id(HttpContext.Items), UserRolesFromContext.Roles(HttpContext.Items));
+            if (bizObject is not IImportAbleObject)
+                return BadRequest(new ApiErrorResponse(ApiErrorCode.INVALID_OPERATION, null, $"Import not supported for {importData.AType} objects"));
+
+            //Same shape as the import results so the client can show it the same way
+            List<string> CheckResult = new List<string>();
+            CheckResult.Add($"Import supported for {importData.AType} objects");
+            return Ok(ApiOkResponse.Response(CheckResult));
+        }
     }
 }
